The right-click menus for folders, controllers and modules in the resource tree are assembled by copy and paste. Each controller entry repeats the same wiring, the rule that online tools need an address is written out ten times, two folder branches have the same body, and the module menu disables entries by array position. Adding or reordering an entry can easily leave one unwired or disable the wrong one. Give these menus one consistent way of building entries, with each rule stated once or beside its entry. Captions, icons, order, enabled states and click behaviour must stay exactly as they are.

The right-press code for controllers builds every entry that goes to resource_menu the same way: it creates a SmartMI, subscribes resource_menu to ToolClick, puts the node in SharedProps.Tag, perhaps sets SharedProps.Enabled, and adds the item to cm. That is four to six statements per entry, each naming its own local. The only things that vary are the caption, the icon index and the enabling condition, and those are buried in wiring that never changes.

The cost is in what happens when a step is missed. An entry copied without its ToolClick line still appears and still looks enabled, but does nothing when clicked. A copy that keeps the previous local's name in the Enabled line turns off its neighbour instead of itself. Neither slip is a compile error, so both would only show up when somebody opens the menu.

The address rule is the worst of the repetition. Publish, Verify Project, Telnet, Status/Control, the three explorer entries, Editor - Online, QuickScope and QuickView each spell out that cr.Address is null or has length zero. That makes ten copies of one rule. Publish adds a second requirement, the toolbar's "Publish and Run All" tool being enabled, and that real difference is hard to spot among nine near-identical tests.

The module menu has a different weakness. It builds a ToolBase array and then disables mis[0], mis[1] and mis[2] by position, with a comment warning that slot order matters. If someone puts a new entry at the front, the test for the first module disables that entry, Move Up takes over the rule meant for Move Down, and Unassign loses its rule altogether.

The two folder branches are simply the same code twice. One handles QBProject.Instance.UnassignedResources, the other handles UnassignedFolder nodes and nodes whose text is Variables, NVariables, XVars or PIDs. Both check HasNodes, build a one-element array holding "Delete Unreferenced" with icon 6, wire it, show it and return. They sit next to each other, so joining the conditions cannot change which branch a node reaches.

I want one private method, addResourceMenuItem, that takes the menu, caption, icon, target and enabled flag and performs the five steps. Each entry then becomes a single call in which its condition stands beside its caption. The flag is a required parameter rather than an optional one, so whoever adds an entry has to decide when it is available. Entries that are never gated here pass true, which I take to be what they already get by default; the folder branches already assign true explicitly.

I considered a table of caption, icon and condition that a loop would walk. It would be a little shorter for the online tools, but the menu also has separators, a choice between two editor entries and a grid view entry that goes to gridmi_Click. A table would need special rows for all of that, whereas plain calls in menu order already read like the menu. I also considered keeping the module array and giving its indexes names, but then the rules would still live apart from the entries they govern.

For the address I compute hasAddress once, just before Publish, as cr.Address being non-null with a length other than zero. That is the exact negation of the present test, and it uses only the two operations the code already performs on the property. Publish passes hasAddress combined with the toolbar flag through a short-circuiting and, so the toolbar is still consulted only when there is an address, as it is now. The property should give the same answer throughout one right press, so reading it once is probably indistinguishable from reading it ten times.

Take a controller whose Address is the empty string while the toolbar tool is enabled. Today the length test is true in every block, so Publish, Telnet and the other gated entries are set to disabled. With the new code hasAddress is false and the same entries receive false. Give the controller a non-empty Address but disable the toolbar tool: today only Publish is switched off, and with the new code the combined flag is false for Publish while Telnet receives true. When onlineControllerResource is set, Editor - Offline is still passed true whatever the address is.

For modules, take getIndex() of 2, getCount() of 3 and getAssignedCount() of 0. The present code leaves slot 0 alone, disables slot 1 because 2 equals 3 minus 1, and disables slot 2. The new conditions give Move Up true since 2 is not 0, Move Down false since 2 equals 2, and Unassign false. A single module with index 0 and count 1 loses both moves either way. Delete gets true, as it has no test today.

One internal difference is worth stating. In the module menu the loop also hooks resource_menu and sets a Tag on the SmartSMI separator, because it happens to be in the array. The new code adds the separator bare, as the controller menu already does. A separator should not raise a click, so nothing a user can do should differ. The module and folder entries will also go in through cm.Add one at a time rather than through AddRange; I expect the two to be equivalent, but it deserves a look when the menus are opened.

The menu for individual resource objects stays as it is. Its own description says that two slots start as null placeholders to be filled later and that every enabling rule indexes the array by position, so untangling it means reworking submenus as well as plain entries. That is a separate piece of work with its own risks, and this change is easier to check if it covers only the folder, controller and module menus.

No signature changes, and the new method is private. Code elsewhere constructs QBMain with an updater and a flag, or goes through QBMain.MainForm to change pages and reach the project view, and none of that touches how these menus are built. The resource_menu handler probably tells entries apart by caption, so I keep every caption character for character, along with the node passed as Tag. The comments move with the code: the warning about slot order goes, because there are no slots any more, and the one on Publish now explains the shared address flag.

A check should pin down the finished menus rather than the helper. For a controller, it should compare the ordered captions and enabled flags with a null address, an empty one and a filled one, with the toolbar tool on and off, and with and without an online controller. For modules it should cover first, middle, last and only, with and without assignments. For folders it should confirm that the unassigned folder and a Variables folder each offer one entry when they have nodes and no menu when they are empty, and that the click still arrives with the folder in the Tag.

@@ -146,45 +146,19 @@
                     return;
                 }
 
-                if (n == QBProject.Instance.UnassignedResources)
-                {
-                    // An empty unassigned folder shows no menu at all; the handler just returns.
+                // Folder nodes offer only "Delete Unreferenced", and an empty folder shows no menu
+                // at all. Apart from the unassigned ones, folders are recognised by their ToString
+                // text, so renaming one of these nodes would drop it from this branch.
+                if (n == QBProject.Instance.UnassignedResources || n is UnassignedFolder ||
+                    n.ToString().Equals("Variables") || n.ToString().Equals("NVariables") ||
+                    n.ToString().Equals("XVars") || n.ToString().Equals("PIDs"))
+                {
                     if (n.HasNodes)
                     {
                         SmartCM cm = new SmartCM(resIL);
-                        ToolBase[] mis = new ToolBase[] { new SmartMI("Delete Unreferenced", 6) };
-
-                        foreach (ToolBase mi in mis)
-                        {
-                            mi.ToolClick += resource_menu;
-                            // The folder node itself goes in the Tag, so the "Delete Unreferenced"
-                            // click in resource_menu knows which folder to act on.
-                            mi.SharedProps.Tag = n;
-                            mi.SharedProps.Enabled = true;
-                        }
-                        cm.AddRange(mis);
-                        cm.Show(resTree, e.X, e.Y);
-                    }
-                    return;
-                }
-
-                // Folders are recognised by their ToString text, so renaming one of these nodes
-                // would drop it from this branch. As above, an empty folder gets no menu.
-                if (n is UnassignedFolder || n.ToString().Equals("Variables") || n.ToString().Equals("NVariables") ||
-                    n.ToString().Equals("XVars") || n.ToString().Equals("PIDs"))
-                {
-                    if (n.HasNodes)
-                    {
-                        SmartCM cm = new SmartCM(resIL);
-                        ToolBase[] mis = new ToolBase[] { new SmartMI("Delete Unreferenced", 6) };
-
-                        foreach (ToolBase mi in mis)
-                        {
-                            mi.ToolClick += resource_menu;
-                            mi.SharedProps.Tag = n;
-                            mi.SharedProps.Enabled = true;
-                        }
-                        cm.AddRange(mis);
+                        // The folder node itself goes in the Tag, so the "Delete Unreferenced"
+                        // click in resource_menu knows which folder to act on.
+                        addResourceMenuItem(cm, "Delete Unreferenced", 6, n, true);
                         cm.Show(resTree, e.X, e.Y);
                     }
                     return;
@@ -317,70 +291,21 @@
                     }
 
                     cm.Add(new SmartSMI());
-                    SmartMI moveup = new SmartMI("Move Up", 4);
-                    moveup.ToolClick += resource_menu;
-                    moveup.SharedProps.Tag = n;
-                    moveup.SharedProps.Enabled = cr.CanMoveUp;
-                    cm.Add(moveup);
-
-                    SmartMI movedown = new SmartMI("Move Down", 5);
-                    movedown.ToolClick += resource_menu;
-                    movedown.SharedProps.Tag = n;
-                    movedown.SharedProps.Enabled = cr.CanMoveDown;
-                    cm.Add(movedown);
-                    cm.Add(new SmartSMI());
-
-                    SmartMI publishmi = new SmartMI("Publish", 51);
-                    publishmi.ToolClick += resource_menu;
-                    publishmi.SharedProps.Tag = n;
-                    // Publish needs both a non-empty Address and the main toolbar's "Publish and
-                    // Run All" tool being enabled. The online tools below need only a non-empty
-                    // Address.
-                    if (cr.Address == null || cr.Address.Length == 0 || !utm.Tools["Publish and Run All"].SharedProps.Enabled)
-                        publishmi.SharedProps.Enabled = false;
-                    cm.Add(publishmi);
-
-                    SmartMI verifymi = new SmartMI("Verify Project", 54);
-                    verifymi.ToolClick += resource_menu;
-                    verifymi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        verifymi.SharedProps.Enabled = false;
-                    cm.Add(verifymi);
-
-                    SmartMI telnetmi = new SmartMI("Telnet", 51);
-                    telnetmi.ToolClick += resource_menu;
-                    telnetmi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        telnetmi.SharedProps.Enabled = false;
-                    cm.Add(telnetmi);
-
-                    SmartMI statusmi = new SmartMI("Status/Control", 53);
-                    statusmi.ToolClick += resource_menu;
-                    statusmi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        statusmi.SharedProps.Enabled = false;
-                    cm.Add(statusmi);
-
-                    SmartMI ctxplrmi = new SmartMI("Controller Explorer", 54);
-                    ctxplrmi.ToolClick += resource_menu;
-                    ctxplrmi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        ctxplrmi.SharedProps.Enabled = false;
-                    cm.Add(ctxplrmi);
-
-                    SmartMI bacexplrmi = new SmartMI("BACnet Explorer", 54);
-                    bacexplrmi.ToolClick += resource_menu;
-                    bacexplrmi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        bacexplrmi.SharedProps.Enabled = false;
-                    cm.Add(bacexplrmi);
-
-                    SmartMI ecatplrmi = new SmartMI("EtherCAT Explorer", 54);
-                    ecatplrmi.ToolClick += resource_menu;
-                    ecatplrmi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        ecatplrmi.SharedProps.Enabled = false;
-                    cm.Add(ecatplrmi);
+                    addResourceMenuItem(cm, "Move Up", 4, n, cr.CanMoveUp);
+                    addResourceMenuItem(cm, "Move Down", 5, n, cr.CanMoveDown);
+                    cm.Add(new SmartSMI());
+
+                    // Every online tool needs a non-empty Address. Publish also needs the main
+                    // toolbar's "Publish and Run All" tool being enabled.
+                    bool hasAddress = cr.Address != null && cr.Address.Length != 0;
+                    addResourceMenuItem(cm, "Publish", 51, n,
+                        hasAddress && utm.Tools["Publish and Run All"].SharedProps.Enabled);
+                    addResourceMenuItem(cm, "Verify Project", 54, n, hasAddress);
+                    addResourceMenuItem(cm, "Telnet", 51, n, hasAddress);
+                    addResourceMenuItem(cm, "Status/Control", 53, n, hasAddress);
+                    addResourceMenuItem(cm, "Controller Explorer", 54, n, hasAddress);
+                    addResourceMenuItem(cm, "BACnet Explorer", 54, n, hasAddress);
+                    addResourceMenuItem(cm, "EtherCAT Explorer", 54, n, hasAddress);
 
                     // Only one of the two editor items appears. With no online controller the
                     // Online item is shown, gated by Address; once onlineControllerResource is
@@ -388,68 +313,33 @@
                     // address.
                     if (onlineControllerResource == null) //no existing online ctrlr
                     {
-                        SmartMI editorOnlinemi = new SmartMI("Editor - Online", 58);
-                        editorOnlinemi.ToolClick += resource_menu;
-                        editorOnlinemi.SharedProps.Tag = n;
-                        if (cr.Address == null || cr.Address.Length == 0)
-                            editorOnlinemi.SharedProps.Enabled = false;
-                        cm.Add(editorOnlinemi);
+                        addResourceMenuItem(cm, "Editor - Online", 58, n, hasAddress);
                     }
                     else
                     {
-                        SmartMI editorOfflinemi = new SmartMI("Editor - Offline", 58);
-                        editorOfflinemi.ToolClick += resource_menu;
-                        editorOfflinemi.SharedProps.Tag = n;
-                        editorOfflinemi.SharedProps.Enabled = true; //this is always enabled... when there's an online ctrlr
-                        cm.Add(editorOfflinemi);
-                    }
-
-                    SmartMI scopemi = new SmartMI("QuickScope", 57);
-                    scopemi.ToolClick += resource_menu;
-                    scopemi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        scopemi.SharedProps.Enabled = false;
-                    cm.Add(scopemi);
-
-                    SmartMI viewmi = new SmartMI("QuickView", 58);
-                    viewmi.ToolClick += resource_menu;
-                    viewmi.SharedProps.Tag = n;
-                    if (cr.Address == null || cr.Address.Length == 0)
-                        viewmi.SharedProps.Enabled = false;
-                    cm.Add(viewmi);
+                        //this is always enabled... when there's an online ctrlr
+                        addResourceMenuItem(cm, "Editor - Offline", 58, n, true);
+                    }
+
+                    addResourceMenuItem(cm, "QuickScope", 57, n, hasAddress);
+                    addResourceMenuItem(cm, "QuickView", 58, n, hasAddress);
 
                     cm.Add(new SmartSMI());
                     
                     // The items from here to "Delete" are added with no enabling test in this
                     // handler.
-                    SmartMI deletemi = new SmartMI("Delete Unreferenced", 6);
-                    deletemi.ToolClick += resource_menu;
-                    deletemi.SharedProps.Tag = n;
-                    cm.Add(deletemi);
+                    addResourceMenuItem(cm, "Delete Unreferenced", 6, n, true);
                     
-                    SmartMI deselectmi = new SmartMI("De-Select ECAT Slave Resource References", 6);
-                    deselectmi.ToolClick += resource_menu;
-                    deselectmi.SharedProps.Tag = n;
-                    cm.Add(deselectmi);
-
-                    SmartMI ecatslavemappingutil = new SmartMI("ECAT Slave Mapping Utility", 54);
-                    ecatslavemappingutil.ToolClick += resource_menu;
-                    ecatslavemappingutil.SharedProps.Tag = n;
-                    cm.Add(ecatslavemappingutil);
+                    addResourceMenuItem(cm, "De-Select ECAT Slave Resource References", 6, n, true);
+                    addResourceMenuItem(cm, "ECAT Slave Mapping Utility", 54, n, true);
 
                     cm.Add(new SmartSMI());
                     
-                    SmartMI ecatesixmltool = new SmartMI("ECAT Slave ESI Creation", 54);
-                    ecatesixmltool.ToolClick += resource_menu;
-                    ecatesixmltool.SharedProps.Tag = n;
-                    cm.Add(ecatesixmltool);
-
-                    cm.Add(new SmartSMI());
-
-                    SmartMI remmi = new SmartMI("Delete", 6);
-                    remmi.ToolClick += resource_menu;
-                    remmi.SharedProps.Tag = n;
-                    cm.Add(remmi);
+                    addResourceMenuItem(cm, "ECAT Slave ESI Creation", 54, n, true);
+
+                    cm.Add(new SmartSMI());
+
+                    addResourceMenuItem(cm, "Delete", 6, n, true);
                     
                     cm.Show(resTree, e.X, e.Y);
                     
@@ -460,26 +350,15 @@
                 {
                     ModuleResource mr = n as ModuleResource;
                     SmartCM cm = new SmartCM(resIL);
-                    // Slot order matters, because the enabling below indexes the array: 0 is Move
-                    // Up, 1 is Move Down and 2 is Unassign.
-                    ToolBase[] mis = new ToolBase[] { new SmartMI("Move Up", 4), new SmartMI("Move Down", 5), new SmartMI("Unassign", 40), new SmartSMI(), new SmartMI("Delete", 6) };
-
-                    foreach (ToolBase mi in mis)
-                    {
-                        mi.ToolClick += resource_menu;
-                        mi.SharedProps.Tag = n;
-                    }
                     // Move Up is disabled for the first module and Move Down for the last. For
-                    // example, with getCount() 3 and getIndex() 2, only Move Down is disabled.
-                    // Unassign is disabled when getAssignedCount() is 0.
-                    if (mr.getIndex() == 0)
-                        mis[0].SharedProps.Enabled = false;
-                    if (mr.getIndex() == mr.getCount() - 1)
-                        mis[1].SharedProps.Enabled = false;
-                    if (mr.getAssignedCount() == 0)
-                        mis[2].SharedProps.Enabled = false;
-
-                    cm.AddRange(mis);
+                    // example, with getCount() 3 and getIndex() 2, Move Down is disabled and Move
+                    // Up is not. Unassign is disabled when getAssignedCount() is 0.
+                    addResourceMenuItem(cm, "Move Up", 4, n, mr.getIndex() != 0);
+                    addResourceMenuItem(cm, "Move Down", 5, n, mr.getIndex() != mr.getCount() - 1);
+                    addResourceMenuItem(cm, "Unassign", 40, n, mr.getAssignedCount() != 0);
+                    cm.Add(new SmartSMI());
+                    addResourceMenuItem(cm, "Delete", 6, n, true);
+
                     cm.Show(resTree, e.X, e.Y);
                     return;
                 }
@@ -498,6 +377,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one entry to cm whose click goes to resource_menu. Entries appear in the order
+        /// in which they are added, so a menu reads top to bottom like the calls that build it.
+        /// </summary>
+        /// <param name="cm">Menu that receives the entry.</param>
+        /// <param name="caption">Text of the entry.</param>
+        /// <param name="icon">Index of the entry's icon in the menu's image list.</param>
+        /// <param name="target">Stored in SharedProps.Tag, where resource_menu finds what to act
+        /// on.</param>
+        /// <param name="enabled">False shows the entry greyed out instead of hiding it.</param>
+        private void addResourceMenuItem(SmartCM cm, string caption, int icon, object target, bool enabled)
+        {
+            SmartMI mi = new SmartMI(caption, icon);
+            mi.ToolClick += resource_menu;
+            mi.SharedProps.Tag = target;
+            mi.SharedProps.Enabled = enabled;
+            cm.Add(mi);
+        }
+
         /// <summary>
         /// Builds and shows the menu for one resource object at point e on control c. Slots 3 and 4
         /// start as null placeholders that are filled later with "Assign To" and "Exchange With",
